When a send fails, the local echo is marked FAILED and then stays in its conversation for good. Nothing in the message store can take it out again, so a user who gives up on a message cannot dismiss it, and a conversation collects dead bubbles. The store should let the chat screen drop a failed echo, either one by its client message id or all failed echoes of a conversation at once. It must never drop a message the server has already numbered. The visible list and the change notification should stay in step as they do for every other change.

Today an echo enters the store through AddLocalMessage. It goes into the per-conversation list, into Items when its conversation is current, and into _localMessages under its clientMsgId. MarkMessageFailed only sets Status to "FAILED" and stores the reason. No method ever removes an entry from _localMessages, and the only removal from a conversation list is the duplicate cleanup inside ConfirmLocalMessage. A rejected message therefore sits at the end of its conversation for as long as the process lives.

Take an example. Conversation "c1" holds a server message with Seq 5. The user sends, so echo "cm1" with Seq 0 goes below it, and the chat view model then calls MarkMessageFailed("cm1", …). The list stays [seq 5, cm1]. Sending again adds another echo, so a second failure gives [seq 5, cm1, cm2], and both failed bubbles remain. With the new behaviour, discarding "cm1" returns true and leaves [seq 5, cm2] in the list and in Items if "c1" is current. ConversationMessagesChanged fires with "c1". Discarding all failed echoes of "c1" after that removes cm2 and returns 1.

I want two entry points. The first takes a single clientMsgId, for a dismiss action on one bubble. The second takes a conversation id, for clearing everything that failed there. The single one returns a bool and the bulk one returns a count, so the view model can tell whether anything happened without reading the lists itself. Both raise ConversationMessagesChanged once, just as MergeHistory raises it once for a whole page.

What counts as discardable needs care. I look the echo up through _localMessages only, not through FindMessage. FindMessage also falls back to scanning every conversation by MsgId, and MarkMessageFailed can reach a server message that way. A user dismissing a failed send must never delete a message the server owns. The echo also has to be FAILED and still have Seq 0. ConfirmLocalMessage keeps the echo's status when the server sends a blank status, so an echo could read FAILED after the server numbered it. Dropping that one would open a gap in the seq order, and GetLastSeq, which feeds GetLastSyncedSeq, would fall back. A Seq of 0 means the server never accepted the message, and only then is it safe to forget.

Removing the echo from its conversation needs the same two steps that ConfirmLocalMessage already does for duplicates: remove it from the list, then from Items when the conversation is current. I pull that into a small helper and use it in both places instead of writing the pair a third time. The helper takes the conversation id explicitly. The duplicate loop checks IsCurrent against the confirmed message's conversation, not the duplicate's own ConversationId. Those can differ for history items that carry a conversation id of their own, so passing the id keeps the duplicate path exactly as it behaves now. Items.Remove works by the same equality the loop uses today, so the visible collection behaves the same.

For the bulk form I collect matching _localMessages entries into a list before removing anything, because the dictionary cannot change while it is being enumerated. I use TryGetValue for the conversation list rather than GetOrCreateList, so a conversation with nothing in it does not get an empty list created just by asking. When nothing matches I return 0 and raise no event, which matches how the other methods stay silent when they find nothing.

Another option is a general RemoveMessage that takes any id. That would invite deleting server messages from the cache, and the next history merge would bring them back anyway. A softer option is a hidden flag on the model, but ChatMessageModel lives elsewhere and the views would all have to learn about it. Removing the echo outright matches what the user asked for and keeps the store the single source of what is shown.

There are side effects to check. After a discard, GetConversationIdByMessageId("cm1") returns "" because neither _localMessages nor any list still holds the echo. A later MarkMessageFailed or UpdateMessageStatus for "cm1" becomes a no-op, which is what MarkMessageFailed's "safe to repeat" note already expects. If the server does confirm a discarded echo after all, ConfirmLocalMessage finds nothing under the clientMsgId and returns. The message then shows up through the next receive or history pull like any other server message, which is acceptable. The doc comment on _localMessages says echoes are kept after the confirm. It needs one more sentence saying that a failed echo leaves only when it is discarded.

The ChatViewModel will probably wire a dismiss command to the single form. That belongs to a separate change, and no current caller changes behaviour, because nothing calls the new methods yet and the duplicate path is unchanged.

Tests should cover several cases. Add an echo, mark it failed, discard it: the result is true, and the echo is gone from the list, from Items when current, and from lookup by clientMsgId. A second discard returns false. An echo that is not failed, and a failed echo confirmed with a Seq, both return false and stay. A server message reached through FindMessage and marked failed is never removed. The bulk form removes only failed unnumbered echoes of the given conversation and returns their count. The event fires once with that conversation id, and does not fire when the count is 0.

@@ -19,7 +19,8 @@
     private readonly Dictionary<string, List<ChatMessageModel>> _conversations = new(StringComparer.Ordinal);
     /// <summary>
     /// clientMsgId -> local echo. Kept after the confirm swapped in the server MsgId, because the
-    /// router and the chat view model still address the echo by its clientMsgId.
+    /// router and the chat view model still address the echo by its clientMsgId. Only a failed,
+    /// unnumbered echo ever leaves, when it is discarded.
     /// </summary>
     private readonly Dictionary<string, ChatMessageModel> _localMessages = new(StringComparer.Ordinal);
 
@@ -170,11 +171,7 @@
         // which the clientMsgId still finds, is the copy that stays.
         foreach (var duplicate in list.Where(x => x != message && IsSameMessage(x, message)).ToList())
         {
-            list.Remove(duplicate);
-            if (IsCurrent(message.ConversationId))
-            {
-                Items.Remove(duplicate);
-            }
+            RemoveFromConversation(message.ConversationId, list, duplicate);
         }
 
         MoveIntoSeqOrder(list, message);
@@ -226,6 +223,57 @@
         message.Status = "FAILED";
         message.FailureReason = reason;
         ConversationMessagesChanged?.Invoke(message.ConversationId);
+    }
+
+    /// <summary>
+    /// Drops a failed local echo the server never numbered, so the user can dismiss a send that
+    /// did not go through. False when clientMsgId names no such echo; server messages stay.
+    /// </summary>
+    public bool DiscardFailedMessage(string clientMsgId)
+    {
+        if (string.IsNullOrWhiteSpace(clientMsgId) ||
+            !_localMessages.TryGetValue(clientMsgId, out var message) ||
+            !IsDiscardable(message))
+        {
+            return false;
+        }
+
+        _localMessages.Remove(clientMsgId);
+        if (_conversations.TryGetValue(message.ConversationId, out var list))
+        {
+            RemoveFromConversation(message.ConversationId, list, message);
+        }
+
+        ConversationMessagesChanged?.Invoke(message.ConversationId);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every failed, unnumbered local echo of the conversation and returns how many went;
+    /// nothing is raised when there were none.
+    /// </summary>
+    public int DiscardFailedMessages(string conversationId)
+    {
+        var failed = _localMessages
+            .Where(x => string.Equals(x.Value.ConversationId, conversationId, StringComparison.Ordinal) && IsDiscardable(x.Value))
+            .ToList();
+        if (failed.Count == 0)
+        {
+            return 0;
+        }
+
+        _conversations.TryGetValue(conversationId, out var list);
+        foreach (var entry in failed)
+        {
+            _localMessages.Remove(entry.Key);
+            if (list is not null)
+            {
+                RemoveFromConversation(conversationId, list, entry.Value);
+            }
+        }
+
+        ConversationMessagesChanged?.Invoke(conversationId);
+        return failed.Count;
     }
 
     /// <summary>
@@ -427,6 +475,15 @@
         }
     }
 
+    private void RemoveFromConversation(string conversationId, List<ChatMessageModel> list, ChatMessageModel message)
+    {
+        list.Remove(message);
+        if (IsCurrent(conversationId))
+        {
+            Items.Remove(message);
+        }
+    }
+
     /// <summary>
     /// Before the first message with a higher Seq, else at the end: unnumbered echoes keep their
     /// place, and an item without Seq goes before every numbered one.
@@ -441,6 +498,14 @@
     {
         return (!string.IsNullOrWhiteSpace(message.MsgId) && string.Equals(cached.MsgId, message.MsgId, StringComparison.Ordinal)) ||
                (message.Seq > 0 && cached.Seq == message.Seq);
+    }
+
+    /// <summary>
+    /// Seq 0 means the server never accepted it, so dropping it leaves no gap in the seq order.
+    /// </summary>
+    private static bool IsDiscardable(ChatMessageModel message)
+    {
+        return message.Seq == 0 && string.Equals(message.Status, "FAILED", StringComparison.Ordinal);
     }
 
     private ChatMessageModel? FindMessage(string msgId)
